The platform list is documented as the platforms the karaoke application supports, but some of its entries are not platforms anyone runs the application on: one is a generator pretending to be a device, one represents a device in watermark mode, and three are names held for future platforms. Code that walks the list or receives an entry has no way to tell these apart from supported ones. Callers should be able to ask what an entry stands for, and to get all entries of one sort. Existing names, order and numeric values must stay as they are.

The summary on PlatformType says it lists the platforms supported by the karaoke application. That is not true of every entry. PseudoGenerator is described as pretending to be a device, Watermark as representing the device in watermark mode, and FuturePlatform1, FuturePlatform2 and FuturePlatform3 each as a future platform. Five entries therefore carry a meaning the summary denies, and the only place the difference is written down is in comments, which no program can read.

This matters as soon as code treats the type as a list. Anything that fills a choice of platforms from Enum.GetValues, or checks a platform with Enum.IsDefined, accepts FuturePlatform2 exactly as it accepts WebBusiness. Whether other parts of the program do that today still has to be checked, but the type invites it, and each caller that cares has to keep its own list of exceptions. Such lists go out of date when a reserved name is finally put to use.

The obvious remedy of moving the odd entries into a type of their own is not open to me. The entries around them have no explicit numbers, so removing PseudoGenerator would shift the value of everything after it, and stored or transmitted numbers probably depend on those values. Callers that name the entries would also stop compiling. The knowledge has to be added beside the entries, with the entries themselves left where they stand.

I see two ways to add it. One is a switch in a helper that names the exceptional entries. It is short, but it puts the classification far from the declaration, so somebody who adds FuturePlatform4 at the enum has nothing in front of them to suggest a second place needs attention. The other is to mark the entry itself with an attribute. Then the mark sits directly under the comment that explains the entry, and turning a reserved name into a real platform means dealing with the comment and the mark in one spot. I prefer the attribute.

A plain yes or no would be enough to filter a picker, but it would throw away a distinction the comments already make. A generator that poses as a device, a mode of a device and an unused name are different things, and a caller may well want to accept the first and reject the last. So PlatformRole has four values: Supported, Simulated, Mode and Reserved. PseudoGenerator gets Simulated, Watermark gets Mode, and the three future names get Reserved.

An entry with no mark counts as Supported. That matches what the type has claimed for all of its entries until now, and it keeps the ordinary ones free of noise. The cost is that a newly added entry that is not a real platform is treated as supported until someone marks it. I accept that, and I state the rule in the summary of the enum, where a person adding an entry will read it. I should still go over the unmarked entries with a maintainer, in case one of them deserves a mark too.

Reading the mark needs a little reflection. GetRole takes the name from platform.ToString(), asks typeof(PlatformType) for the field of that name, and reads the attribute with Attribute.GetCustomAttribute. All of this is in the standard library, so the only imports are System and System.Collections.Generic. The lookup runs on every call. That is slower than a switch, yet the question is one to ask while building a list or checking a request, so I leave it simple and hold no table.

An enum variable can hold a number that no entry has, for instance after a cast from an integer. For (PlatformType)(-1), ToString gives "-1", no field has that name, and GetField returns null. Answering Supported there would be the worst outcome, since it would vouch for a platform that does not exist. GetRole throws ArgumentOutOfRangeException naming the platform parameter instead. A caller holding untrusted numbers can test with Enum.IsDefined first, as it can now.

The second need is the list itself. GetPlatforms takes a role and returns the entries that have it. It walks Enum.GetValues, which yields values in ascending numeric order, so for these non-negative, implicitly numbered entries the result follows the order of declaration. It builds a new list on each call, so a caller that sorts or trims its result cannot disturb anyone else. The method is an ordinary static one, because its argument is a role and not a platform.

Two inputs show the difference. For PlatformType.FuturePlatform2, Enum.IsDefined returns true today, just as it does for PlatformType.WebBusiness, and nothing else in the type separates them. With the marks in place GetRole gives Reserved for the first and Supported for the second. Likewise, a list made from Enum.GetValues contains both, while GetPlatforms(PlatformRole.Supported) contains WebBusiness and omits FuturePlatform2, PseudoGenerator and Watermark. GetPlatforms(PlatformRole.Reserved) gives exactly the three future names, in the order 1, 2, 3.

Existing callers should notice nothing. Attributes on enum fields do not alter their names or numbers, and Enum.GetValues, Enum.IsDefined and parsing by name behave as before. I deliberately do not make any existing path reject the reserved or simulated entries. Some code, and perhaps some server, probably relies on sending them, and whether to refuse them is a decision for each caller. The new type names are public in the same namespace, so I have to check that nothing there already uses PlatformRole or PlatformTypeExtensions.

The summary on PlatformType has to change along with this, since it is the statement that misleads. It will say that the type lists the platforms known to the application and that entries which are not supported platforms carry a role. The comments on the five entries are still accurate, so I leave their wording alone.

A test should pin each of the five marks by name, since a forgotten mark silently reads as Supported. It should check that an ordinary entry such as WebBusiness gives Supported, and that a value with no entry throws ArgumentOutOfRangeException. It should also check that the four lists from GetPlatforms together contain every value from Enum.GetValues once and only once, which catches a role left out or counted twice. Finally, a check on the numeric values of a few entries that follow the marked ones would guard the promise that nothing moves.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace SyviRen.Communication.API
 {
     /// <summary>
-    /// Listing of the platforms supported by the karaoke application
+    /// Listing of the platforms known to the karaoke application.
+    /// An entry that is not a supported platform carries a <see cref="PlatformRoleAttribute"/>;
+    /// an entry without one counts as <see cref="PlatformRole.Supported"/>.
     /// </summary>
     public enum PlatformType
     {
@@ -68,6 +73,7 @@
         /// <summary>
         /// Pseudo-genertor pretending to be a device... iOS, Android Phone, AndroidTablet, Web, Mediaroom, DreamGallery
         /// </summary>
+        [PlatformRole(PlatformRole.Simulated)]
         PseudoGenerator,
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// <summary>
         /// Watermark Represents the device in watermark mode
         /// </summary>
+        [PlatformRole(PlatformRole.Mode)]
         Watermark,
 
         /// <summary>
@@ -108,16 +115,19 @@
         /// <summary>
         /// A future platform
         /// </summary>
+        [PlatformRole(PlatformRole.Reserved)]
         FuturePlatform1,
 
         /// <summary>
         /// A future platform
         /// </summary>
+        [PlatformRole(PlatformRole.Reserved)]
         FuturePlatform2,
 
         /// <summary>
         /// A future platform
         /// </summary>
+        [PlatformRole(PlatformRole.Reserved)]
         FuturePlatform3,
 
         /// <summary>
@@ -130,4 +140,85 @@
         /// </summary>
         WebBusiness
     }
+
+    /// <summary>
+    /// What an entry of <see cref="PlatformType"/> stands for
+    /// </summary>
+    public enum PlatformRole
+    {
+        /// <summary>
+        /// A platform the application really runs on
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// Something that pretends to be a device
+        /// </summary>
+        Simulated,
+
+        /// <summary>
+        /// A mode of a device, not a device of its own
+        /// </summary>
+        Mode,
+
+        /// <summary>
+        /// A name held for a platform that does not exist yet
+        /// </summary>
+        Reserved
+    }
+
+    /// <summary>
+    /// Marks an entry of <see cref="PlatformType"/> that is not a supported platform
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PlatformRoleAttribute : Attribute
+    {
+        public PlatformRoleAttribute(PlatformRole role)
+        {
+            Role = role;
+        }
+
+        /// <summary>
+        /// Role of the marked entry
+        /// </summary>
+        public PlatformRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions about the entries of <see cref="PlatformType"/>
+    /// </summary>
+    public static class PlatformTypeExtensions
+    {
+        /// <summary>
+        /// Tells what the given platform entry stands for
+        /// </summary>
+        public static PlatformRole GetRole(this PlatformType platform)
+        {
+            var field = typeof(PlatformType).GetField(platform.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("platform");
+            }
+
+            var mark = (PlatformRoleAttribute)Attribute.GetCustomAttribute(field, typeof(PlatformRoleAttribute));
+            return mark == null ? PlatformRole.Supported : mark.Role;
+        }
+
+        /// <summary>
+        /// Lists the platform entries that have the given role, in order of their values
+        /// </summary>
+        public static IList<PlatformType> GetPlatforms(PlatformRole role)
+        {
+            var platforms = new List<PlatformType>();
+            foreach (PlatformType platform in Enum.GetValues(typeof(PlatformType)))
+            {
+                if (platform.GetRole() == role)
+                {
+                    platforms.Add(platform);
+                }
+            }
+
+            return platforms;
+        }
+    }
 }
